IsValidFrame is public but throws ArgumentOutOfRangeException when handed a short record whose first character matches. Anyone checking records straight from SplitRecords can hit this on a short fragment. It should simply report false for text too short to hold the characters it compares. ParseItemPacket should likewise refuse frames too short for its fixed fields up front, instead of relying on its catch-all.

IsValidFrame rejects null or empty text, compares the first character with string table entry 60, and then calls text.Substring(5, 2) twice. Anything shorter than seven characters that passes the first-character test makes that Substring throw ArgumentOutOfRangeException. The comment above the return admits this and notes that ParseItemPacket turns the exception into a null result. That only holds when the call comes through ParseItemPacket. IsValidFrame is public, and its name promises a yes-or-no answer. A caller that filters records from SplitRecords with it gets an exception for a short fragment instead of false.

The fix in IsValidFrame is to treat text shorter than seven characters like empty text and return false before any Substring call. Keeping string.IsNullOrEmpty as the first half of the condition still handles null. Take a three-character text whose first character matches entry 60. Today the Substring(5, 2) call throws; afterwards it returns false. A six-character text whose first character does not match already returns false today and still does. The comment about the exception becomes untrue, so it goes, and the comment above the guard now says that short text is rejected too.

ParseItemPacket has the same weakness one level up. IsValidFrame only looks at the first seven characters, but the field reads need more. With offset 0 the zone is read with Substring(17, 3), which needs index 19 and so at least 20 characters. The 22- and 24-character layouts are longer still. A frame of, say, 12 characters with a valid prefix passes IsValidFrame. Substring(7, 4) works, then Substring(11, 4) throws, and the bare catch sets packet to null. The result is right, but only through an exception that the catch-all happens to absorb. I add the length check to the existing condition, so such a frame takes the else branch and gets null directly.

I considered narrowing or removing the catch once the length cases are covered. I keep it as it is. The HelpersMain routines (NullDelete, NumIsHex, AdemcoCodeReplace) probably have their own failure modes that I have not checked, and callers today get null for those. Changing that would go beyond what is asked. I also leave lengths 21 and 23 alone. They parse with offset 0 and ignore the extra characters, and changing which frames are accepted would be a protocol decision.

Results of ParseItemPacket do not change for any input: frames shorter than 20 characters gave null before and give null now. The only change a caller can see is that IsValidFrame returns false where it used to throw. A test should call IsValidFrame directly with a matching first character and lengths 1 through 6 and expect false with no exception. It should also check that a valid 20-character frame still parses with number at 7–10 and zone at 17–19, and that a 19-character frame with a valid prefix yields null.

@@ -26,8 +26,9 @@
         public static bool IsValidFrame(object frame)
         {
             string text = (string)frame;
-            // Null or empty text is rejected before any Substring call.
-            if (string.IsNullOrEmpty(text))
+            // Null text, and text too short to hold the two characters at index 5, is rejected
+            // before any Substring call, so a short record yields false instead of an exception.
+            if (string.IsNullOrEmpty(text) || text.Length < 7)
             {
                 return false;
             }
@@ -37,8 +38,6 @@
                 return false;
             }
 
-            // Text shorter than 7 characters makes Substring throw; inside ParseItemPacket that
-            // exception becomes a null result.
             return text.Substring(5, 2) == Resources.StringTable.GetString(66) || text.Substring(5, 2) == Resources.StringTable.GetString(74);
         }
 
@@ -50,7 +49,10 @@
             ItemMainPacket packet;
             try
             {
-                if (IsValidFrame(frame))
+                // IsValidFrame only looks at the first seven characters; the fixed fields below
+                // reach index 19 at the least, so shorter frames are refused here rather than
+                // left to fail inside Substring.
+                if (IsValidFrame(frame) && ((string)frame).Length >= 20)
                 {
                     string text = (string)frame;
                     offset = 0;
